Backup and restore are harder to use than they need to be. The backup save dialog opens with an empty file name, and nothing ties the restore dialog to where backups were saved. The backup dialog should suggest a dated file name. While the app stays open, both dialogs should start in the folder used most recently for a backup or restore.

At present `backupButton_Click` builds a bare `SaveFileDialog` and sets only the PEM `Filter`. `restoreButton_Click` does the same with an `OpenFileDialog`. The user has to type a file name for every backup. Neither dialog is told which folder to open in, so the starting folder is left to the system. A restore can then begin somewhere other than where the last backup went. The class keeps no record of the folder the user chose, so it cannot do better.

I want one nullable string field on the view that holds the folder of the last file picked in either dialog. Both handlers set `InitialDirectory` from it when it has a value and update it with `Path.GetDirectoryName` once the dialog returns true. `System.IO` is already imported, and the file already uses `string?`, so the field fits the nullable context. For the name, the save dialog gets a suggested `FileName` built from the current date as yyyyMMdd, plus `DefaultExt` ".pem" and `AddExtension`. A name typed without an extension then still ends in .pem, which restore's filter expects. Storing the folder in `SettingsStore` would make it survive a restart, but that changes saved settings, which I want to avoid. Keeping it per session on the view is enough.

Examples. Today a backup started on 5 March 2025 opens with a blank name box. With the change it proposes "otp-backup-20250305.pem". If the user saves to D:\Keys\otp-backup-20250305.pem and then clicks Restore, the open dialog now starts in D:\Keys instead of a folder the system picks. The folder is remembered as soon as the save dialog returns, even if the passphrase step is then canceled. That is acceptable, because the folder choice was still made. `GetDirectoryName` can return null for a root path. In that case the field simply goes back to having no value, and the next dialog falls back to the default.

Nothing else moves: the framing markers, the encryption calls, all messages and the upgrade gating stay the same. A test should check the suggested name for a fixed date. It should also check that the folder picked in a backup becomes `InitialDirectory` for the following restore, and the reverse.

@@ -220,6 +220,10 @@
             return viewModel.SettingsStore.IsTopmostWindow();
         }
 
+        // Folder of the last backup file saved or restore file opened in this session. Both file
+        // dialogs start there, so the user does not have to browse for it again.
+        private string? lastBackupFolder;
+
         private void backupButton_Click(object sender, RoutedEventArgs e)
         {
             SettingsViewModel viewModel = (SettingsViewModel)this.DataContext;
@@ -236,8 +240,17 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Encrypted PEM Files (*.pem)|*.pem";
+            // Suggests a dated name, so backups made on different days do not collide by default.
+            saveFileDialog.FileName = "otp-backup-" + DateTime.Now.ToString("yyyyMMdd") + ".pem";
+            saveFileDialog.DefaultExt = ".pem";
+            saveFileDialog.AddExtension = true;
+            if (lastBackupFolder != null)
+            {
+                saveFileDialog.InitialDirectory = lastBackupFolder;
+            }
             if (saveFileDialog.ShowDialog() == true)
             {
+                lastBackupFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 PasswordForm passwordForm = new PasswordForm();
                 passwordForm.SetTitleText("Enter passphrase to encrypt backup data.");
                 passwordForm.SubTitle = "Backup";
@@ -304,9 +317,14 @@
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Encrypted PEM Files (*.pem)|*.pem";
+            if (lastBackupFolder != null)
+            {
+                openFileDialog.InitialDirectory = lastBackupFolder;
+            }
             if (openFileDialog.ShowDialog() == true)
             {
                 string fileName = openFileDialog.FileName;
+                lastBackupFolder = Path.GetDirectoryName(fileName);
                 try
                 {
                     string encryptedStr = File.ReadAllText(fileName);
